A driver who taps Cancel or Pickup twice on the taxi direction map, or taps one and then the other before the first answer arrives, sends a second request for the same order. Ignore extra presses while a request is in flight, but allow a retry when a request fails.

Each button command does one thing: it fires an API call keyed by the order id. Pickup calls "TaxiPickup" and Cancel calls "CancelTaxi", each with "&OrderId=" plus OrderId. The button is not disabled and no state is kept, so every tap goes out as a separate request. Take order 42 and a driver who taps Pickup twice. Two TaxiPickup calls are sent today and two APIResponseTaxiPickup messages come back. If both carry msg_no 200, pickupResponse runs twice, so ClosePage is called twice and two TaxiDrivingToDestPage modals are shown. Tapping Pickup and then Cancel is worse, because the server gets two requests that contradict each other for the same order.

The fix I want is a single page-level flag, requestPending. Both pickup and cancelRequest check it and return early if it is set. Otherwise they set it and make their call. I considered swapping the Commands for ones with a CanExecute predicate, which would also grey out the buttons. That needs the Commands held in fields, ChangeCanExecute calls and more changes in the constructor, all to protect two call sites. The flag keeps the change inside the handlers. The commands run on the main thread, and both response handlers already marshal onto the main thread, so the flag is only ever touched from one thread.

The flag has to be cleared when a request fails. Otherwise the driver can never retry. In both response handlers the non-200 branch, which also covers a missing msg_no defaulting to 0, becomes a block that clears requestPending and then shows the existing error alert. On success the page closes, so the flag is left as it is. That also stops any late tap from slipping through before the page has gone. Suppose Pickup is tapped for order 42 and the response has msg_no 500. The error alert appears as before, and a second tap sends a new TaxiPickup call. A pending request blocks both buttons, which is intended.

One risk: if APICall never posts a response for a failed network call, the buttons stay inert until the page closes. APICall probably always posts a response message, but that still has to be checked. A test should tap Pickup twice and assert that exactly one TaxiPickup call goes out. It should also assert that after a non-200 response a further tap makes a new call. The new field sits after the fields that the constructor sets once, with its own comment, so the existing summary stays accurate.

@@ -21,6 +21,10 @@
         TaxiMap map;
         Position TargetPosition;
         long OrderId;
+
+        // True while a Cancel or Pickup call is awaiting its response, so a second press of either
+        // button does not send a duplicate request. Cleared again when a request fails.
+        bool requestPending;
 
         public TaxiMapDirectionTaxi(long orderId, Position targetPosition)
         {
@@ -133,7 +137,11 @@
                     BaseApp.ShowModalPage(new TaxiDrivingToDestPage(OrderId), true).DoNotAwait();
                 }
                 else
+                {
+                    // Allow the driver to try again after a failure.
+                    requestPending = false;
                     DisplayErrorAlert(Trx.Error_UnableToCompleteRequest).DoNotAwait();
+                }
             });
         }
 
@@ -147,13 +155,19 @@
                     ClosePage();
                 }
                 else
+                {
+                    requestPending = false;
                     DisplayErrorAlert(Trx.Taxi_UnableToCancelTaxi).DoNotAwait();
+                }
             });
         }
 
         // Informs the customer that the taxi has arrived.
         private void pickup(object obj)
         {
+            if (requestPending)
+                return;
+            requestPending = true;
             // The order id is appended as a query fragment; the result arrives through
             // APIResponseTaxiPickup.
             APICall.Call("TaxiPickup", "&OrderId=" + OrderId);
@@ -163,6 +177,9 @@
         // User pressed cancel.
         private void cancelRequest(object obj)
         {
+            if (requestPending)
+                return;
+            requestPending = true;
             // The result arrives through APIResponseCancelTaxi.
             APICall.Call("CancelTaxi", "&OrderId=" + OrderId);
         }
